The timeline only makes sense when the media's length is known. When the source is cleared, or is something without a fixed length such as a live stream, the slider and time labels keep whatever the previous clip left behind, and releasing the thumb still seeks to that meaningless value. While the length is unknown, including briefly while a clip opens, the timeline should sit disabled at zero, elapsed time should follow real playback (00:00 with no source), and the total should read "--:--". A drag interrupted this way must not seek. Normal behaviour should return once a length is known.

The timer tick does its work only when the media element has a source, its NaturalDuration has a time span, and the user is not dragging. There is no other branch. That is fine for an ordinary clip, but when the first or second condition fails the tick does nothing at all, so whatever the slider showed last stays on screen. Since the labels are refreshed by changes in the slider's value, they freeze along with it.

Take a 125-second clip that has reached 61 s, with the source then replaced by a live stream. The slider's range is still 0 to 125 and its value is still 61, although neither number has anything to do with the stream. Forty-two seconds into the stream, nothing has moved under the present code. Under the new code the first tick that finds no time span puts the slider at 0 and disables it, and at 42 s the labels read "00:42" and "--:--". If the source is cleared instead, the elapsed label reads "00:00".

The drag handler has the same blind spot. It clears the flag and then assigns the slider's value to Position, whatever happened in between. If the user holds the thumb at 90 while the source changes, releasing it asks the new media to jump to 90 s, a position chosen on another clip's scale. I want such a drag abandoned, so the tick clears the dragging flag when the duration is unknown, and the drag handler seeks only if the flag is still set and a time span is available. The second check matters because a release can arrive before the next tick, which is up to 0.1 s away.

Disabling the slider is the clearest way to say that there is nothing to seek in. I consider collapsing the range to 0 to 0 instead, but a slider with no range has no well-defined thumb position, and it would still look usable. Leaving the old maximum in place is harmless: value 0 is at the start of any range that begins at 0, and the tick writes the new maximum before the new value once a duration is known. The flag has to be cleared before the slider is disabled, because disabling it can end the drag and run the completion handler straight away.

The elapsed label needs care with ordering. Setting the slider to 0 can raise a value change that writes "00:00", so the real position has to be written after it. Going through the slider alone would not work either: once it rests at 0 no further change is raised, and a playing stream would seem stuck. I therefore write both labels directly on each tick while the duration is unknown.

The return to a known duration has a matching trap. If a clip opens and is paused at position 0, the slider goes from 0 to 0, no change is raised, and the total would keep reading "--:--". So the tick also sets both labels in the normal path, right after moving the slider. For the 125-second clip at 0 that gives "00:00" and "02:05". The text format stays minutes and seconds, so a stream at 3661 s reads "01:01"; showing hours is a separate question.

One visible side effect is that a clip which is still opening has no time span yet, so it briefly shows the disabled timeline and the unknown total. That is accurate, and the first tick after the duration arrives enables the slider again. I also update the comment on the dragging flag, since the flag no longer lasts for the whole physical drag in every case. I should check that the markup does not bind the slider's enabled state to something else, though it probably doesn't.

Tests should pin down a clip followed by a stream, a clip followed by a cleared source, a drag interrupted by each of those, and a clip paused at zero after a stream. An ordinary drag on a 125-second clip released at 90 must still seek to 90 s. A gap remains if one clip replaces another and opens entirely between two ticks, because the drag then survives; closing it would mean tracking source changes, which goes beyond an unknown duration.

@@ -4,6 +4,8 @@
  * moves the timeline slider to the playback position. While the user drags the timeline that
  * update is skipped, and the position is only seeked once the drag ends. Each change in the
  * slider's value, from the timer or from the user, refreshes the elapsed and total time labels.
+ * While the duration is unknown (no source, media still opening, live stream) the timeline is
+ * disabled at zero, and the timer writes the labels itself.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Set while the timeline thumb is being dragged, so the timer tick does not pull the thumb
-    /// back to the current position.
+    /// back to the current position. The tick clears it early if the duration becomes unknown,
+    /// which abandons the drag.
     /// </summary>
     private bool _isUserDraggingTimeline { get; set; }
 
@@ -68,16 +71,40 @@
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
     private void timer_Tick(object sender, EventArgs e)
     {
-        // Check if the source has been set.
-        if (mediaPlayer.Source != null)
-            if (mediaPlayer.NaturalDuration.HasTimeSpan && !_isUserDraggingTimeline)
-            {
-                timelineSlider.Minimum = 0;
-                // For a 125-second clip the slider runs from 0 to 125, and a position of 61 s puts
-                // the thumb at 61.
-                timelineSlider.Maximum = mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
-                timelineSlider.Value = mediaPlayer.Position.TotalSeconds;
-            }
+        if (mediaPlayer.Source == null || !mediaPlayer.NaturalDuration.HasTimeSpan)
+        {
+            ShowUnknownDuration();
+            return;
+        }
+
+        timelineSlider.IsEnabled = true;
+        if (_isUserDraggingTimeline)
+            return;
+
+        timelineSlider.Minimum = 0;
+        // For a 125-second clip the slider runs from 0 to 125, and a position of 61 s puts
+        // the thumb at 61.
+        timelineSlider.Maximum = mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
+        timelineSlider.Value = mediaPlayer.Position.TotalSeconds;
+        // A slider that stays at zero raises no value change, so the labels are set here too.
+        timeCurrentLabel.Text = $@"{mediaPlayer.Position:mm\:ss}";
+        timeMaxLabel.Text = $@"{mediaPlayer.NaturalDuration.TimeSpan:mm\:ss}";
+    }
+
+    /// <summary>
+    /// Disables the timeline at zero and shows the total time as unknown.
+    /// </summary>
+    private void ShowUnknownDuration()
+    {
+        // Cleared first, because disabling the slider can end a drag in progress.
+        _isUserDraggingTimeline = false;
+        timelineSlider.IsEnabled = false;
+        timelineSlider.Value = 0;
+
+        // Written after the slider, whose value change sets the elapsed label as well.
+        var elapsed = mediaPlayer.Source != null ? mediaPlayer.Position : TimeSpan.Zero;
+        timeCurrentLabel.Text = $@"{elapsed:mm\:ss}";
+        timeMaxLabel.Text = "--:--";
     }
 
     private void timeline_DragStarted(object sender, DragStartedEventArgs e)
@@ -87,7 +114,12 @@
 
     private void timeline_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        // The flag is already cleared if the duration became unknown during the drag.
+        var canSeek = _isUserDraggingTimeline && mediaPlayer.NaturalDuration.HasTimeSpan;
         _isUserDraggingTimeline = false;
+        if (!canSeek)
+            return;
+
         // Seeking happens once when the drag ends, rather than on every value change during the
         // drag.
         mediaPlayer.Position = TimeSpan.FromSeconds(timelineSlider.Value);
